GetItem takes a record key and decodes it, but then ignores the result. Whatever key the caller asks for, it gets an empty record reported as a success. Please make GetItem return the record whose RecordId the key names, loaded in the same way as the OpenForm operation, and have that record carry the requested key. Manager errors during loading should reach the client as Canceled and CanceledMessage, as they do for Execute. A key that is not a usable RecordId should fail instead of yielding an empty record. A request without a key should still get the empty record, and OpenForm must behave as before.

GetItem calls DataServiceBase.DecodeKeys(request.Key) and stores the result in keyArr, but nothing reads keyArr afterwards. The method then builds a new BelegAufteilenDataContainer, maps it with FillDto and returns it through DataActionResult.Succeeded. The returned record therefore does not depend on the key at all, and the existing comment even says that it is built just as in GetTemplate.

This is worse than a missing feature, because the caller cannot detect it. A client that asks for a particular record gets a success result with an empty record inside. It has no reason to doubt that record, and it may show or process the default values as if they were the stored ones. An exception or a Canceled flag would at least point to the problem.

The means of loading a record are already in this class. The OpenForm case in Execute rejects a RecordId of 0 and then calls manager.GetItem(), on a BelegAufteilenManager that was built from Mandant and the business object. GetItem can do the same once it has a business object whose RecordId comes from the key. That keeps one definition of what loading a record means, and no new data access is needed.

I considered having GetItem build a DataServiceExecuteRequest and call Execute with OpenForm. That would pass a fabricated container through FillBo only to transport one integer, and failures would be logged twice, once under each method's label. I prefer to share the small part that really is common, namely the RecordId check with the load and the transfer of the manager errors. Each goes into a private method that both entry points call.

The first shared method, LoadItem, takes the manager and the business object. It throws the same ArgumentOutOfRangeException with the same parameter name, value and German message that OpenForm throws today, and otherwise returns manager.GetItem(). In Execute the manager is still created before the switch, so OpenForm sees the same sequence of steps as before.

The second shared method, ApplyManagerErrors, contains the block that currently follows the switch in Execute. If manager.Errors.Count is greater than 0, it sets Canceled to true and fills CanceledMessage from GetDescriptionSummary. It writes nothing when there are no errors, which matches the present block exactly. GetItem needs it because a load can probably collect errors without throwing, and a record returned without them would again look like a clean success.

The key needs an interpretation. OpenForm identifies the record to open by RecordId alone, so I read the first decoded part as the RecordId and do not use any further parts. This is an inference from how OpenForm works, and the key that clients actually send still has to be checked against it. I parse the part with int.TryParse, so the outcome for text that is not a number is decided in GetItem itself.

Take a request whose key decodes to "4711". Under the present lines keyArr[0] is "4711", but the response holds the values of a fresh business object, with whatever default that class gives RecordId. Under the new lines bo.RecordId becomes 4711, the manager is built from that object, and the object returned by manager.GetItem() is the one that FillDto maps.

Now take a key that decodes to "abc". Today it also produces an empty record and a success. With the change, int.TryParse returns false and GetItem throws an ArgumentException that quotes the key. The existing catch block logs it under the GetItem label and rethrows it. A key of "0" does parse, but LoadItem then rejects it with the same exception that OpenForm uses for an unset RecordId.

A request without a key is a different case, because it names no record and so nothing is being misreported. If DecodeKeys returns null, an empty array or an empty first part, GetItem skips the manager completely and returns the empty record as it does now. I keep the DecodeKeys call as the first step and test its result, so whatever it does with an empty key today still happens. This also means that such a request still does not depend on Mandant.

The loaded record should also state which key it belongs to. GetTemplate clears KeyValue precisely so that its template is not bound to any stored record, which implies that a stored record should have one. GetItem works on a new DataContainer, and FillDto is given no key, so I assign request.Key to dto.KeyValue after the mapping, and only when a key was present. I leave VersionStamp alone, because nothing in these lines provides a value for it.

Two things depend on the manager and still have to be checked. One is whether manager.GetItem() uses other values of the business object besides RecordId: OpenForm hands it an object filled from the client's container, whereas GetItem hands it one with only RecordId set. The other is what it returns for an id that does not exist. If it can return null, OpenForm already has that weakness, and a remedy would belong in the manager and not in a special case here.

Some comments would become false and need to change with the code. The file header says that GetItem returns an unpopulated record, the German summary of GetItem says that it delivers an empty one, and the note above the Canceled fields in the mapping names only Execute as the place that sets them. The constructor and the signature of GetItem stay as they are, so code that creates the service with new BelegAufteilenDataService() is unaffected.

A test should pin down the key handling first, because most of it needs no stored data. A request with an empty key should return a success with an empty record, and a key of "abc" should raise ArgumentException. With a manager that can reach a known record, the test should check that RecordId and KeyValue match the request, that a key of "0" raises ArgumentOutOfRangeException, and that a load with manager errors comes back with Canceled set. OpenForm deserves a test with RecordId 0 and one with a valid id, since its check now runs in the shared method.

@@ -5,8 +5,9 @@
  * incoming container with FillBo, runs the manager operation chosen by the method name, and writes
  * the result back into the same container with FillDto. Client flags and the record uuid make a
  * round trip through a ParameterBag on the business object, so they survive that conversion.
- * GetTemplate and GetItem return an unpopulated record, and the list and CRUD overrides return
- * success without reading or changing stored data.
+ * GetItem loads the record named by the request key through the same manager call as the OpenForm
+ * operation. GetTemplate, and GetItem without a key, return an unpopulated record, and the list
+ * and CRUD overrides return success without reading or changing stored data.
  */
 using System;
 using Renlarex.Core.Data;
@@ -188,20 +189,42 @@
         }
 
         /// <summary>
-        /// Liefert einen leeren Datensatz.
+        /// Liefert den Datensatz zum angegebenen Schlüssel (RecordId). Ohne Schlüssel wird ein
+        /// leerer Datensatz geliefert.
         /// </summary>
         public override DataActionResult<DataContainer> GetItem(DataActionRequest request)
         {
             try
             {
-                // The request key is decoded here, but the returned record is built from a new
-                // business object just as in GetTemplate.
+                // The first key part is the RecordId, the same value that OpenForm expects in the
+                // container.
                 string[] keyArr = DataServiceBase.DecodeKeys(request.Key);
+                bool hasKey = keyArr != null && keyArr.Length > 0 && !string.IsNullOrEmpty(keyArr[0]);
+
+                BelegAufteilenDataContainer bo = new BelegAufteilenDataContainer();
+                if (hasKey)
+                {
+                    // A key that is not a number must not be answered with an empty record.
+                    int recordId;
+                    if (!int.TryParse(keyArr[0], out recordId))
+                        throw new ArgumentException("Der Schlüssel '" + keyArr[0] + "' ist keine gültige RecordId.", "request");
+
+                    // The RecordId must be set before the manager is created, because the manager
+                    // gets the object in its constructor.
+                    bo.RecordId = recordId;
+                    BelegAufteilenManager manager = new BelegAufteilenManager(Mandant, bo);
+
+                    bo = LoadItem(manager, bo);
+                    ApplyManagerErrors(manager, bo);
+                }
 
                 // Prepare DTO from BO object
                 DataContainer dto = new DataContainer();
-                BelegAufteilenDataContainer bo = new BelegAufteilenDataContainer();
                 FillDto(dto, bo);
+
+                // FillDto does not know the key, so the loaded record is bound to it here.
+                if (hasKey)
+                    dto.KeyValue = request.Key;
 
                 return DataActionResult.Succeeded<DataContainer>(dto);
             }
@@ -270,15 +293,10 @@
                 switch (request.MethodName)
                 {
                     case "OpenForm":
-                        // RecordId 0 means the client did not set the record to open, so the call
-                        // stops here instead of loading with an invalid id.
-                        if (bo.RecordId == 0)
-                            throw new ArgumentOutOfRangeException("RecordId", bo.RecordId, "Der interne Parameter RecordId wurde nicht gesetzt.");
-
                         // OpenForm replaces the business object with the one the manager loads, so
                         // the values sent by the client are discarded and the loaded values are
                         // returned.
-                        bo = manager.GetItem();
+                        bo = LoadItem(manager, bo);
                         break;
 
                     case "AfterInputPosLiefertermin":
@@ -311,13 +329,8 @@
                         break;
                 }
 
-                // Errors the manager collected do not throw. They are returned to the client as
-                // Canceled with a summary message, and the response still counts as a success.
-                if (manager.Errors.Count > 0)
-                {
-                    bo.Canceled = true;
-                    bo.CanceledMessage = manager.Errors.GetDescriptionSummary();
-                }
+                // The response still counts as a success when the manager collected errors.
+                ApplyManagerErrors(manager, bo);
 
                 // Prepare DTO from BO object
                 FillDto(request.Data, bo);
@@ -330,6 +343,34 @@
             {
                 TraceLog.LogError("Fehler bei BelegAufteilenDataService.Execute: " + ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the record named by the RecordId of the business object the manager was created
+        /// with. GetItem and the OpenForm operation both use it, so they accept the same ids and
+        /// return the same record.
+        /// </summary>
+        private static BelegAufteilenDataContainer LoadItem(BelegAufteilenManager manager, BelegAufteilenDataContainer bo)
+        {
+            // RecordId 0 means the client did not set the record to open, so the call stops here
+            // instead of loading with an invalid id.
+            if (bo.RecordId == 0)
+                throw new ArgumentOutOfRangeException("RecordId", bo.RecordId, "Der interne Parameter RecordId wurde nicht gesetzt.");
+
+            return manager.GetItem();
+        }
+
+        /// <summary>
+        /// Errors the manager collected do not throw. They are returned to the client as Canceled
+        /// with a summary message. Without errors the business object is left unchanged.
+        /// </summary>
+        private static void ApplyManagerErrors(BelegAufteilenManager manager, BelegAufteilenDataContainer bo)
+        {
+            if (manager.Errors.Count > 0)
+            {
+                bo.Canceled = true;
+                bo.CanceledMessage = manager.Errors.GetDescriptionSummary();
             }
         }
 
@@ -413,8 +454,8 @@
             dto.Fill("GebindeFaktorBeruecksichtigen", bo.GebindeFaktorBeruecksichtigen);
             dto.Fill("MindestBestellMengeBeruecksichtigen", bo.MindestBestellMengeBeruecksichtigen);
 
-            // Canceled and CanceledMessage carry manager errors to the client; Execute sets them
-            // before this mapping runs.
+            // Canceled and CanceledMessage carry manager errors to the client; Execute and GetItem
+            // set them through ApplyManagerErrors before this mapping runs.
             dto.Fill("Canceled", bo.Canceled);
             dto.Fill("CanceledMessage", bo.CanceledMessage);
 
